A typical configuration can be read and written, but nothing tells how two of them differ. Someone about to replace an existing configuration with a newly built one has to compare the XML by hand, where mere reordering looks like a change.

Let a configuration list its changes towards another: a different typical, typical instances, instances and variables added or removed, and variable values that changed, each with its location. Order of named items must not matter; repeated names pair up in order, and unnamed instances go by position. Missing and empty text count as equal. The root's untyped variables stay out. The XML must not change.

The header describes these classes as a means for reading and writing a typical configuration, together with the builder hooks that cast interface arrays to concrete ones. The question that comes up once a second configuration exists, namely what is different in it, has no answer here. A caller with an old and a new configuration either compares the two XML texts or walks three levels of arrays itself.

Comparing the text is a poor substitute, because the format carries its meaning in names rather than in order. A typical instance has a name attribute, and so does a variable. If the builder emits the same variables in another sequence, a text comparison shows moved lines although every name still has its old value. The comparison has to understand the levels, so it belongs next to the classes that define them.

I want one public entry point on the root, GetChangesTo, which takes the other configuration and returns a list of lines. An empty list means no change was found. The direction is explicit in the name: the object it is called on is the earlier state and the argument is the later one, so "removed" and "added" have one clear meaning.

Each line begins with a path modelled on the XML structure. The typical attribute is Configuration/@typical, and a variable is found under the typical instance's name, then the instance's position, then its own name. I considered a small result class with a path and two values, but it would be one more public type beside classes that exist to be serialized, and the evident need is to show a person what changes. Readable lines cover that, and a richer result can still come later.

The levels differ only in how an item is labelled and in what happens once two items are matched. That is why I put the matching into one generic helper, CompareItems, instead of writing three loops. It receives a label function and a callback for a matched pair. The root and ConfigurationTypicalInstance pass callbacks that descend one level, and ConfigurationTypicalInstanceInstance passes one that compares the two values.

Instances are the awkward level, since they have no name to match on. Position is the only identity left, so their label is "Instance 1", "Instance 2" and so on. The cost is that an instance inserted at the front shifts the rest, and the result then shows value changes all along plus one added instance at the end. Guessing the best match by similarity would hide that in some cases and mislead in others, so I prefer the plain rule and state it in a comment.

Names can repeat, because a plain string property does nothing to prevent it. A dictionary keyed by name would throw on the second occurrence, and that is a bad way for a comparison to fail on data that serializes without trouble. Instead the helper keeps the later items in a list, takes the first one with an equal label and removes it from the list. The first occurrence therefore pairs with the first and the second with the second, and whatever remains counts as added. The repeated search is quadratic in the size of one array, which I accept for arrays that are probably short.

Take an earlier configuration with the typical "Pump", one typical instance "Motor" and one instance holding Voltage 230 and Fuse 10A. The later one has the same names but lists Fuse 10A first and then Voltage 400. Today the caller gets two object trees and nothing more. With the new method the result is a single line, Configuration/Motor/Instance 1/Voltage: "230" -> "400". Fuse does not appear, since its label matches wherever it stands and its value is equal.

As a second example, suppose the later configuration has a typical instance "Valve" where the earlier one has "Motor". The result is Configuration/Motor: removed, followed by Configuration/Valve: added. Nothing below either of them is listed, because the callback runs only for matched pairs. I think that is right: the variables of a removed typical instance go with it, and a line for each would bury the real message. A renamed typical instance looks the same as this case, which is honest, as the name is its identity.

Missing text needs a decision. Value is mapped with XmlText, and both null and an empty string leave the element without any text, so a value that is null on one side and empty on the other must not count as a change. CompareText replaces null by the empty string before it compares. I use it for the typical as well, and labels get the same treatment, so an unnamed item and one with an empty name match each other. Such an item shows up with an empty segment in its path, which looks odd but still points at the right place.

Arrays can be null too, either because an object initializer leaves them out or, probably, because the XML that was read has no such elements. Labelled treats a null array as an empty one, so a typical instance that gains its first instance yields "Instance 1: added" rather than an exception. It also skips null entries before numbering, so they take up no position. A null argument to GetChangesTo is different: there is nothing to compare with, and ArgumentNullException says so at once.

The root also has a ConfigurationVariables property declared as plain object. I leave it out of the comparison. Its type says nothing about the content, and comparing two such objects with Equals could report a change between two equal trees merely because they are separate instances. The comment on the method mentions this, so nobody takes an empty list as a statement about that property.

The XML itself must stay as it is. XmlSerializer looks at public properties and fields, and I add only methods, so the attribute mapping is untouched. The per-level AddChanges methods are internal, and the shared helpers are private to the outer class, which its nested classes can still reach. The provider that builds these objects with object initializers uses the same properties as before and needs no change.

A test should pin down the reordered example, the removed and added pair, and an empty list for two separately built equal configurations. It should also cover two variables sharing a name where only the second value differs, expecting exactly one line, and null against empty text, expecting none. One more case with a null array on each side in turn guards the direction, and serializing a configuration should give the same XML as it does now.

@@ -1,11 +1,13 @@
 /*
- * Classes for reading and writing a typical configuration as XML: a Configuration root names its
+ * Classes for reading, writing and comparing a typical configuration as XML: a Configuration root names its
  * typical and holds TypicalInstance elements, each named and holding Instance elements, whose
  * ConfigurationVariable children carry a name attribute and a text value. The explicit
  * ImportConfigurationSchema methods let a builder fill each level with interface arrays, and each
- * class casts them to its own concrete type.
+ * class casts them to its own concrete type. GetChangesTo lists how another configuration
+ * differs, matching named items by name and instances by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,6 +38,26 @@
 				this.TypicalInstance = array.Cast<ConfigurationTypicalInstance>().ToArray<ConfigurationTypicalInstance>();
 			}
 
+			/// <summary>
+			/// Lists what changes from this configuration to the other one, one line for each
+			/// change; the list is empty when nothing differs. The untyped ConfigurationVariables
+			/// of the root are not compared.
+			/// </summary>
+			public IList<string> GetChangesTo(Configuration other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException(nameof(other));
+				}
+
+				var changes = new List<string>();
+				CompareText(changes, "Configuration/@typical", this.Typical, other.Typical);
+				CompareItems(changes, "Configuration", this.TypicalInstance, other.TypicalInstance,
+					(item, index) => item.Name,
+					(path, before, after) => before.AddChanges(changes, path, after));
+				return changes;
+			}
+
 			public object ConfigurationVariables
 			{
 				get;
@@ -59,6 +81,9 @@
 		[XmlType(AnonymousType = true)]
 		public sealed class ConfigurationTypicalInstance : ImportConfigurationSchema.IConfigurationTypicalNode
 		{
+			/// <summary>
+			/// Identifies the item when two configurations are compared.
+			/// </summary>
 			[XmlAttribute("name")]
 			public string Name
 			{
@@ -69,6 +94,14 @@
 			void ImportConfigurationSchema.IConfigurationTypicalNode.SetInstances(ImportConfigurationSchema.IConfigurationInstanceNode[] array)
 			{
 				this.Instance = array.Cast<ConfigurationTypicalInstanceInstance>().ToArray<ConfigurationTypicalInstanceInstance>();
+			}
+
+			// The instances carry no name, so their position identifies them.
+			internal void AddChanges(List<string> changes, string path, ConfigurationTypicalInstance other)
+			{
+				CompareItems(changes, path, this.Instance, other.Instance,
+					(item, index) => "Instance " + (index + 1),
+					(itemPath, before, after) => before.AddChanges(changes, itemPath, after));
 			}
 
 			[XmlElement("Instance")]
@@ -96,6 +129,13 @@
 				set;
 			}
 
+			internal void AddChanges(List<string> changes, string path, ConfigurationTypicalInstanceInstance other)
+			{
+				CompareItems(changes, path, this.ConfigurationVariables, other.ConfigurationVariables,
+					(item, index) => item.Name,
+					(itemPath, before, after) => CompareText(changes, itemPath, before.Value, after.Value));
+			}
+
 			void ImportConfigurationSchema.IConfigurationInstanceNode.SetConfigurationVariables(ImportConfigurationSchema.IConfigurationVariableNode[] array)
 			{
 				this.ConfigurationVariables = array.Cast<ConfigurationTypicalInstanceInstanceConfigurationVariable>().ToArray<ConfigurationTypicalInstanceInstanceConfigurationVariable>();
@@ -115,7 +155,8 @@
 			}
 
 			/// <summary>
-			/// The variable's value is the element's inner text, not an attribute.
+			/// The variable's value is the element's inner text, not an attribute. Null and an empty
+			/// string both leave the element without text, so a comparison takes them as equal.
 			/// </summary>
 			[XmlText]
 			public string Value
@@ -124,6 +165,44 @@
 				set;
 			}
 		}
+
+		// Matches items by label, those sharing a label in their order, and hands each pair to
+		// compare. Items without a partner are listed as removed or added, without their content.
+		private static void CompareItems<T>(List<string> changes, string path, T[] before, T[] after, Func<T, int, string> label, Action<string, T, T> compare) where T : class
+		{
+			var unmatched = Labelled(after, label);
+			foreach (var old in Labelled(before, label))
+			{
+				string itemPath = path + "/" + old.Key;
+				int index = unmatched.FindIndex(item => item.Key == old.Key);
+				if (index < 0)
+				{
+					changes.Add(itemPath + ": removed");
+					continue;
+				}
+
+				compare(itemPath, old.Value, unmatched[index].Value);
+				unmatched.RemoveAt(index);
+			}
+
+			changes.AddRange(unmatched.Select(item => path + "/" + item.Key + ": added"));
+		}
+
+		private static List<KeyValuePair<string, T>> Labelled<T>(T[] items, Func<T, int, string> label) where T : class
+		{
+			return (items ?? new T[0])
+				.Where(item => item != null)
+				.Select((item, index) => new KeyValuePair<string, T>(label(item, index) ?? string.Empty, item))
+				.ToList();
+		}
+
+		private static void CompareText(List<string> changes, string path, string before, string after)
+		{
+			if ((before ?? string.Empty) != (after ?? string.Empty))
+			{
+				changes.Add(path + ": \"" + before + "\" -> \"" + after + "\"");
+			}
+		}
 	}
 
 	#pragma warning restore 1591
